The off-hire tile always lists every event returned for the office and user, finished or not. Someone who wants to know which vessels are still off hire has to scan the end dates row by row, and the header only gives the overall totals. Let the user narrow the tile to events that have no end date yet and go back again, without waiting for another load. While narrowed, the header should count only those events and their vessels and say that they are open. Switching should clear the selected row. By default the tile must behave as it does today.

The tile loads its records in Refresh and puts all of them into OffHireDetailsList. When the result is not empty, every record is wrapped in a new OffHireDetails and added, and nothing in between looks at whether the event has finished. The header is built from the same unfiltered set: the row count and the number of distinct VesId values. So a vessel back in service since February weighs as much as one that is off hire this morning.

What separates the two is already on the record. PositionToDate is nullable, and an event without it has no recorded end. I take that as the meaning of open. It is probably also how the office reads it, though whether the service ever leaves the date empty for a finished event still has to be checked. If it does, the tile would call such an event open, and the fix would belong in the data rather than here.

The real obstacle is that the raw result lives only in the local offhireList. Once Refresh ends, the only copy is the set of wrapped rows in the bound list, and anything filtered out of that list would be gone. A switch that works in both directions needs the full result to outlive the method, so I keep it in a field, _loadedOffHires.

One alternative is to have the switch call Refresh again and filter the new result. That needs no field, but it costs a service call and a busy marker for a question the tile can already answer, and the figures could shift between two clicks. Another is to send the choice in the request, but that would change what the service is asked for, and I have no ground for assuming it accepts such a thing. Filtering the kept records locally is the smallest option that gives an immediate answer.

I also considered keeping the wrapped rows and moving them in and out of the bound list. The existing way of emptying that list is CleanupItems, which by its name cleans the rows up as well as dropping them, so rows that have been through it should not be shown again. Building fresh wrappers from the raw records follows what each load already does and avoids reusing a released row.

The public surface is one bool property, ShowOpenEventsOnly, which a check box or toggle can bind to. It starts as false, and with false the filter lets everything through. The start screen constructs this view model with its navigation parameter and calls Refresh without setting any option, so it keeps the same rows, the same header and the same order. The setter acts only when the value really changes, so a binding that writes the same value back does not rebuild the list.

Both paths need the same second half: choose the records, wrap them, set the header. I move that into ShowLoadedOffHires so that a load and a switch cannot drift apart. Refresh stores the result and calls it. The switch first clears the selection, empties the list, sets IsResetGroup to true as Refresh does, and then calls it too. If the switch is already on when a load arrives, that load is filtered from the start.

Take four records with KeyValue equal to OffHire: two on vessel A, one with an end date and one without, a finished one on B, and an open one on C. Today the list gets four rows and the header reads "4 Off-Hire Events on 3 Vessels since the beginning of the year (YTD)". With the switch off, the new code gives exactly that. With it on, the list holds the open event on A and the one on C, and the header reads "2 Open Off-Hire Events on 2 Vessels since the beginning of the year (YTD)". Switching back restores the four rows and the first text.

The vessel count has to come from the filtered records, not from everything loaded. Otherwise the example would claim two open events on three vessels. The added word "Open" matters for the same reason: without it, a reader could not tell a narrowed total from a full one.

Now take three records that all have end dates. Today they give three rows. With the switch on, nothing passes the filter, so the list is empty and IsResetGroup goes back to false, as it already does when the service returns nothing. The header, however, should not keep the old total beside an empty list, so it becomes "0 Open Off-Hire Events on 0 Vessels since the beginning of the year (YTD)". That is a useful answer in its own right.

An empty or null result from the service is a different case. Today it leaves Header alone, and I keep that: the header is touched only when the load brought at least one record. Switching after such a load changes the property and nothing else, since there is nothing to list. KeyValue values other than OffHire and OffHireTechnical also still leave Header unchanged, while the rows themselves are filtered for them as well.

Timing needs care. A load empties the list before it awaits the service, and a cancelled one ends in the OperationCanceledException handler with no rows added. If the field still held the previous result at that point, flipping the switch would bring old rows back, and a load then finishing would add its own on top. So I set _loadedOffHires to null before the request goes out. Flipping the switch during a load then only records the choice, and the arriving result is shown according to it.

The selection is the other trap. The navigation command opens voyage reporting for the selected off hire. After a switch, the selected object is a row that has been cleaned up and may no longer be in the list at all. I set SelectedOffHireDetails to null before emptying the list, so the command cannot act on a hidden event. Finding the same event among the new rows would be friendlier, but it would rest on PositionId being unique per event, which I would rather not assume. Refresh keeps its present handling of the selection. Cleanup drops the kept records along with the cached commands, so a released tile does not hold on to them.

Tests should pin the default first: with the switch untouched, the four-record example gives four rows and today's exact header. Then the same data with the switch turned on after the load, turned on before it, and turned off again, checking rows, header and that only one service call is made per load. The all-finished case should give no rows and the zero header, an empty result should leave Header as it was, and switching after a cancelled load should leave the list empty. A last case selects a row, flips the switch and expects no selection.

@@ -1,8 +1,10 @@
 /*
  * Backs a dashboard tile that lists off-hire events for an office and user, and opens voyage
  * reporting for a chosen event. Refresh sends the navigation parameter's display type, office and
- * user ids, wraps each returned record in an OffHireDetails, and builds a header when KeyValue is
- * OffHire or OffHireTechnical. The command and a row click both end in NavigateToVoyageReporting,
+ * user ids, keeps the returned records, wraps each one that ShowOpenEventsOnly lets through in an
+ * OffHireDetails, and builds a header when KeyValue is OffHire or OffHireTechnical. Switching
+ * ShowOpenEventsOnly lists the kept records again without a service call.
+ * The command and a row click both end in NavigateToVoyageReporting,
  * which turns the event's position dates into a voyage list filter. Cleanup releases the list and
  * the selection, and drops the parameter and the cached commands.
  */
@@ -40,6 +42,12 @@
         private SpecialisedObservableCollection<OffHireDetails> _offHireDetailsList;
         private OffHireDetails _selectedOffHireDetails;
         private string _header;
+        /// <summary>
+        /// The unfiltered records of the last completed load, kept so that ShowOpenEventsOnly can
+        /// be switched without another service call. Null while a load is running.
+        /// </summary>
+        private List<OffHireDetails> _loadedOffHires;
+        private bool _showOpenEventsOnly;
         private RelayCommand _navigateToVoyageReportingCommand = null;
         private RelayCommand<object> _onVesselClickCommand = null;
 
@@ -48,7 +56,27 @@
         #region Public Properties
 
         /// <summary>
-        /// The constructor creates this, and each Refresh then clears and refills it in place.
+        /// When true, only events without a position to date are listed and counted in the header.
+        /// The default is false, which lists every loaded event.
+        /// </summary>
+        public bool ShowOpenEventsOnly
+        {
+            get
+            {
+                return _showOpenEventsOnly;
+            }
+            set
+            {
+                if (Set(() => ShowOpenEventsOnly, ref _showOpenEventsOnly, value))
+                {
+                    RelistLoadedOffHires();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor creates this, and each Refresh or change of ShowOpenEventsOnly then
+        /// clears and refills it in place.
         /// </summary>
         public SpecialisedObservableCollection<OffHireDetails> OffHireDetailsList
         {
@@ -135,6 +163,10 @@
                     // Earlier items go through CleanupItems before this load adds new ones.
                     OffHireDetailsList.CleanupItems();
                 }
+
+                // Dropped before the request, so that switching ShowOpenEventsOnly during the load
+                // or after a cancelled one does not bring earlier rows back.
+                _loadedOffHires = null;
 
                 OffHireDetailsList.IsResetGroup = true;
 
@@ -151,36 +183,72 @@
                 }, GetCurrentCancellationToken());
 
 
-                if (offhireList != null && offhireList.Any())
-                {
-                    // Each service record is wrapped in a new OffHireDetails before it is added to
-                    // the bound list.
-                    OffHireDetailsList.AddRange(offhireList.Select(x => new OffHireDetails(x)));
-                    if(_navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.OffHire)) || _navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.OffHireTechnical)))
-                    {
-                        // The event count is the number of rows, and the vessel count is the
-                        // number of distinct VesId values in the raw result. For example, four
-                        // events on vessels A, A, B and C give "4 Off-Hire Events on 3 Vessels".
-                        // Any other KeyValue leaves Header unchanged.
-                        Header = OffHireDetailsList.Count().ToString() + " Off-Hire Events on " + offhireList.Select(x=> x.VesId).Distinct().Count().ToString() + " Vessels since the beginning of the year (YTD)";
-                    }
+                _loadedOffHires = offhireList;
+                ShowLoadedOffHires();
+            }
+            catch (OperationCanceledException)
+            {
+                //Handle task Cancellation
+            }
+            finally
+            {
+                base.RemoveIsBusy();
+            }
+            base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Empties the list and fills it again from the kept records. Does nothing while a load is
+        /// running or when the last load brought no records.
+        /// </summary>
+        private void RelistLoadedOffHires()
+        {
+            if (_loadedOffHires != null && _loadedOffHires.Any())
+            {
+                // The selected row is about to be cleaned up and may not be listed again.
+                SelectedOffHireDetails = null;
+
+                if (OffHireDetailsList.Any())
+                {
+                    OffHireDetailsList.CleanupItems();
                 }
-                else
-                {
-                    // IsResetGroup goes back to false when nothing is returned, and stays true
-                    // when rows were added.
-                    OffHireDetailsList.IsResetGroup = false;
+
+                OffHireDetailsList.IsResetGroup = true;
+                ShowLoadedOffHires();
+            }
+        }
+
+        /// <summary>
+        /// Adds the kept records that pass ShowOpenEventsOnly to the emptied list and updates the
+        /// header.
+        /// </summary>
+        private void ShowLoadedOffHires()
+        {
+            if (_loadedOffHires != null && _loadedOffHires.Any())
+            {
+                List<OffHireDetails> shownOffHires = _loadedOffHires.Where(x => !ShowOpenEventsOnly || x.PositionToDate == null).ToList();
+
+                // Each service record is wrapped in a new OffHireDetails before it is added to
+                // the bound list.
+                OffHireDetailsList.AddRange(shownOffHires.Select(x => new OffHireDetails(x)));
+                // IsResetGroup stays true only when rows were added.
+                OffHireDetailsList.IsResetGroup = shownOffHires.Any();
+
+                if(_navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.OffHire)) || _navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.OffHireTechnical)))
+                {
+                    // The event count is the number of rows, and the vessel count is the number of
+                    // distinct VesId values among the shown records. For example, four events on
+                    // vessels A, A, B and C give "4 Off-Hire Events on 3 Vessels".
+                    // Any other KeyValue leaves Header unchanged.
+                    string eventLabel = ShowOpenEventsOnly ? " Open Off-Hire Events on " : " Off-Hire Events on ";
+                    Header = OffHireDetailsList.Count().ToString() + eventLabel + shownOffHires.Select(x => x.VesId).Distinct().Count().ToString() + " Vessels since the beginning of the year (YTD)";
                 }
             }
-            catch (OperationCanceledException)
-            {
-                //Handle task Cancellation
-            }
-            finally
-            {
-                base.RemoveIsBusy();
-            }
-            base.Refresh(parameter);
+            else
+            {
+                // Nothing was returned, so Header keeps its text.
+                OffHireDetailsList.IsResetGroup = false;
+            }
         }
 
         /// <summary>
@@ -263,6 +331,7 @@
 
             _navigateToVoyageReportingCommand = null;
             _onVesselClickCommand = null;
+            _loadedOffHires = null;
             _navigationParameters = null;   
             base.Cleanup();
         }
